The tools page search is only checked for narrowing the list to one match. Nothing checks a search that matches no tool, or that emptying the search box brings every tool back. Both should be covered, so users cannot be left with a stuck list unnoticed.

The present check types "AnonymousRename" into the search box and expects the `.tc-name` elements to read exactly "AnonymousRenameMenuText". That pins down narrowing and nothing else. A page that filters the tools it already shows, instead of the full set, would still pass, although a user who empties the box would be left with a single tool. A page that falls back to the whole list when nothing matches would pass too.

I want a separate test for the way back, not more steps in the existing one, so that a failure says by its name whether narrowing or clearing has broken. It notes the names shown before any search, types a text that no tool should carry, expects an empty list, then empties the box and expects the noted names again. Going through an empty list is the stricter route: a filter that works on its own last result has nothing left to restore from.

The expected full list comes from the page itself and is not written out in the test. A literal list would have to change whenever a tool is added, and which tools exist is not the question here. The danger of that choice is a comparison of nothing with nothing, so the test first requires that the unsearched page shows at least one tool. The comparison is ordered, so a page that brings the tools back shuffled fails as well.

With "AnonymousRename" the existing test still expects the one name it expects today. With "NoSuchToolName" the new test expects no names, and with an empty text the same array as at the start. Reading the names now happens in several assertions, so I move the query into a small helper that returns an array; the starting names must be a fixed copy that later renders cannot alter. `WindowsHeadContext` probably brings the same services and loose script interop this page needs, which still has to be checked by running the test.

@@ -81,7 +81,23 @@
             // keys here, hence the "MenuText" suffix.
             tools.Find(".tools-search-input").Input("AnonymousRename");
 
-            Assert.Equal(new[] { "AnonymousRenameMenuText" }, tools.FindAll(".tc-name").Select(name => name.TextContent));
+            Assert.Equal(new[] { "AnonymousRenameMenuText" }, ToolNames(tools));
+        }
+
+        [Fact]
+        public void ClearingTheToolsSearchShowsEveryToolAgain()
+        {
+            using BunitContext context = new WindowsHeadContext();
+            IRenderedComponent<ToolsComponent> tools = context.Render<ToolsComponent>();
+            string[] all = ToolNames(tools);
+            Assert.NotEmpty(all);
+
+            // A text that no tool carries empties the list, so nothing shown is left to restore from.
+            tools.Find(".tools-search-input").Input("NoSuchToolName");
+            Assert.Empty(ToolNames(tools));
+
+            tools.Find(".tools-search-input").Input(string.Empty);
+            Assert.Equal(all, ToolNames(tools));
         }
 
         [Fact]
@@ -268,6 +284,11 @@
         }
 
         /// <summary>
+        /// Reads the names of the tools the page shows at this moment, in their order.
+        /// </summary>
+        private static string[] ToolNames(IRenderedComponent<ToolsComponent> tools) => tools.FindAll(".tc-name").Select(name => name.TextContent).ToArray();
+
+        /// <summary>
         /// Builds a plain provider with the Windows registrations, apart from any bUnit context, so
         /// each call gets its own singletons. The caller owns and disposes it.
         /// </summary>
